The selected mount in a station is remembered only as a position in the mount list, so it goes wrong when the list changes. If a mount is removed, the stored index can point at a different mount or past the end, and picking the mount now at that position does nothing. A mount the station manager had already selected is not shown as selected either.

The selection should follow its mount through additions, removals and disposal, with bindings told whenever the index moves. An out-of-range index should still throw but leave the selection alone, and a selection reported by the manager should not be written back to it.

The view model holds its selection as a plain integer, mountControlViewModelsSelectedIndex, next to the list that integer is meant to index. Only the property setter ever changes it. The code that removes a mount takes the view model out of the list, disposes it and returns, and the MountRemoved handler then raises MountControlViewModels and nothing else. So the list moves and the number does not.

Take three mounts A, B and C with B selected, so the index is 1. A is removed and the list becomes B, C. Under the present lines the index still reads 1, which is now C, while the manager still has B as its SelectedMount. If the user then picks C, the setter receives 1, sees that it equals the stored value and returns before it reaches the manager. The choice is silently lost. With the selection held as B's view model, the index reads 0 after the removal, and setting 1 finds C, which differs from B, so C is pushed into SelectedMount.

The second case is removing the selected mount itself. With A and B in the list and B selected, removing B leaves a single entry and an index of 1, one past the end. The view model it stood for has also been disposed by then. The right answer is -1, because -1 already means that no mount of this station is selected.

A bound selector may hide some of this, since it probably keeps its selected item when the array is replaced and writes a corrected index back. I don't want to depend on that. The view model publishes the index and should be right by itself, whatever control is attached and whether or not one is.

The smallest repair would be to keep the integer and adjust it in the removal code: subtract one if the removed position is lower, reset to -1 if it is equal. That works, but every future change to the list would have to repeat the same arithmetic. Storing the selected MountControlViewModel and deriving the index with IndexOf removes the duplicated state. List IndexOf returns -1 for a null reference or for an item that is no longer present, which is exactly the meaning the property already has. The cost is a linear search per read, which I accept because the existing lookups by mount already walk the same list.

The setter needs care to keep its contract. It first turns the value into a view model, or null for -1, then asks whether that differs from the current selection, and only then touches the manager. Setting -1 still clears the local selection alone and leaves SelectedMount as it is. The manager is still updated before the property change is raised, so the order of those two steps stays.

The out-of-range case improves as a consequence. With three mounts and a value of 5, the present setter stores 5 and then fails on the list indexer with an ArgumentOutOfRangeException, so the getter reports 5 afterwards. With the lookup done first, the same exception comes from the same indexer, but the selection has not been touched and the index still reads whatever it read before.

The handler for SelectedMountChanged currently finds the matching view model and assigns the index property, which writes the same mount back into the manager that has just announced it. The setter's early return stops the loop, but the write serves no purpose. The handler can look up the view model, store it and raise the index only if the selection really changed. A null mount, or a mount from another station, finds nothing and gives -1 as it does today. When the setter itself causes the event, the handler sees an unchanged selection and does nothing, so the property is raised once.

Additions matter too. New view models go on the end, so they never shift an existing selection, but the manager may have selected a mount before this object wraps it. The handler then finds nothing, and the later MountAdded does not look again. I want the addition to check whether the new mount is the manager's SelectedMount and to select it if so. I limit this to the mount being added rather than reading the manager's whole state afresh. Otherwise a user who cleared the local selection with -1 would see it return as soon as an unrelated mount appeared. A repeated MountAdded for a mount that is already wrapped still does nothing to the list or the selection.

The constructor has the same gap. It wraps the existing mounts but leaves the index at -1 even when the manager's selected mount is among them. Once the wrapping is finished it can look the mount up and store it directly. No notification is needed, because nobody can have subscribed at that point. StationsPanelViewModel constructs these objects with the manager and a station, and that call stays as it is; what differs is that the index may now start at 0 or higher.

Notifications need an order. After an addition, a removal or a clear, the list has to be raised first, so that a control reading the index already holds the array it refers to. The index is raised afterwards, and only when it differs from its value before the change. In the A, B, C example, removing C while B is selected leaves the index at 1 and raises only the list. By the time either notification goes out the stored selection is already correct, so a control that writes the new index straight back meets the unchanged check.

Since the list and the selection now have to agree, I change both under the lock that the add and remove code already takes. Disposal of a removed view model moves outside that lock but still comes before the notification, and the manager is neither read nor written while the lock is held. Clearing takes a copy, empties the list and drops the selection together, then disposes the copies. That reverses the former order of disposing before emptying, but it means the index can never refer to a disposed view model. Disposal therefore also reports a move to -1 if something was selected. Calls to Dispose from outside need no change.

One thing stays deliberately as it is: removing the selected mount does not set the manager's SelectedMount to null. The index setter already treats a local -1 as local, and choosing a replacement is probably the manager's business; whether it clears its own selection on removal still has to be checked. If it keeps pointing at the removed mount and the same mount returns, the addition check selects it again, which seems reasonable.

Tests should pin the moves by value. With A, B and C and B selected, removing A gives 0, one index notification after the list notification, and a later set to 1 reaches the manager as C. Removing the selected mount gives -1 and leaves SelectedMount alone. Constructing with the manager already on the second mount gives 1. Adding a mount the manager already selected picks it up, while adding another one after a local -1 keeps -1. Setting 5 with three mounts throws and leaves the index unchanged, and disposing with a selection ends at -1.

@@ -1,8 +1,10 @@
 /*
  * Presents one Station with a list of MountControlViewModels, kept in step with the station's
- * MountAdded and MountRemoved events. Setting MountControlViewModelsSelectedIndex pushes the
- * chosen mount into StationManager.SelectedMount. The manager's SelectedMountChanged event pulls
- * the index back, and it becomes -1 when the selected mount is not in this station. It also opens
+ * MountAdded and MountRemoved events. The selection is held as a mount view model, so it follows
+ * its mount when the list changes, and MountControlViewModelsSelectedIndex is worked out from it.
+ * Setting that index pushes the chosen mount into StationManager.SelectedMount. The manager's
+ * SelectedMountChanged event pulls the selection back, and the index becomes -1 when the selected
+ * mount is not in this station. It also opens
  * an options window bound to a StationOptionsControlViewModel. Dispose disposes the mount view
  * models and removes every event subscription.
  */
@@ -39,9 +41,10 @@
 		private readonly List<MountControlViewModel> mountControlViewModels = new List<MountControlViewModel>();
 		
 		/// <summary>
-		/// -1 means no mount of this station is selected.
-		/// </summary>
-		private int mountControlViewModelsSelectedIndex = -1;
+		/// Null means no mount of this station is selected. Otherwise it is an item of
+		/// mountControlViewModels, and both are changed under the lock on that list.
+		/// </summary>
+		private MountControlViewModel selectedMountControlViewModel;
 
 		// Windows
 		private EmptyWindow stationOptionsWindow;
@@ -53,7 +56,7 @@
 		/// <summary>
 		/// Existing mounts are wrapped directly, without the duplicate check in
 		/// AddMountControlViewModel and without a change notification, since nobody can have
-		/// subscribed yet.
+		/// subscribed yet. If the manager's selected mount is one of them, it starts out selected.
 		/// </summary>
 		public StationControlViewModel(StationManager stationManager, Station station)
 		{
@@ -84,6 +87,9 @@
 				this.mountControlViewModels.Add(new MountControlViewModel(mount));
 			}
 
+			// Take over the selection the station manager already has
+			this.selectedMountControlViewModel = this.FindMountControlViewModel(this.stationManager.SelectedMount);
+
 			this.ShowStationOptionsWindowCommand = new RelayCommand(ShowStationOptionsWindow);
 		}
 		
@@ -134,31 +140,44 @@
 		}
 
 		/// <summary>
+		/// The position of the selected mount in the current list, worked out on each read, or -1.
 		/// Setting -1 clears only the local selection and leaves StationManager.SelectedMount as it
 		/// is. A non-negative value must index the list; for example, 2 with three mounts selects
-		/// the third.
+		/// the third. A value outside the list throws and leaves the selection unchanged.
 		/// </summary>
 		public int MountControlViewModelsSelectedIndex
 		{
 			get
 			{
-				return this.mountControlViewModelsSelectedIndex;
+				lock (this.mountControlViewModels)
+				{
+					// IndexOf gives -1 when nothing is selected
+					return this.mountControlViewModels.IndexOf(this.selectedMountControlViewModel);
+				}
 			}
 			set
 			{
-				if (this.mountControlViewModelsSelectedIndex == value)
+				// Look the view model up first, so a bad index cannot disturb the selection
+				MountControlViewModel viewModel = null;
+				if (value != -1)
+				{
+					lock (this.mountControlViewModels)
+					{
+						viewModel = this.mountControlViewModels[value];
+					}
+				}
+
+				if (!this.SelectMountControlViewModel(viewModel))
 				{
 					return;
 				}
-				
-				this.mountControlViewModelsSelectedIndex = value;
 				
 				// Update station manager too
-				if (this.mountControlViewModelsSelectedIndex != -1)
-				{
-					// If the manager reports this back through SelectedMountChanged, the early
-					// return on an unchanged index ends the round trip.
-					this.stationManager.SelectedMount = this.mountControlViewModels[this.mountControlViewModelsSelectedIndex].GetMount();
+				if (viewModel != null)
+				{
+					// If the manager reports this back through SelectedMountChanged, the handler
+					// finds the selection unchanged and the round trip ends there.
+					this.stationManager.SelectedMount = viewModel.GetMount();
 				}
 
 				// Post event changed
@@ -180,15 +199,67 @@
 		#region Helpers
 		
 		/// <summary>
+		/// Returns the view model of the given mount, or null when the mount is null or is not in
+		/// this station's list.
+		/// </summary>
+		private MountControlViewModel FindMountControlViewModel(Mount mount)
+		{
+			if (mount == null)
+			{
+				return null;
+			}
+
+			lock (this.mountControlViewModels)
+			{
+				return this.mountControlViewModels.FirstOrDefault(candidate => candidate.GetMount() == mount);
+			}
+		}
+
+		/// <summary>
+		/// Stores the selection; null clears it. Returns false when it was already selected. The
+		/// caller updates the manager where needed and raises the change notification.
+		/// </summary>
+		private bool SelectMountControlViewModel(MountControlViewModel viewModel)
+		{
+			lock (this.mountControlViewModels)
+			{
+				if (this.selectedMountControlViewModel == viewModel)
+				{
+					return false;
+				}
+
+				this.selectedMountControlViewModel = viewModel;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Notifies bindings after the list has changed. The list goes first, so that the index is
+		/// read against the new array. The index follows only if it is no longer the given one.
+		/// </summary>
+		private void RaiseMountControlViewModelsChanged(int previousSelectedIndex)
+		{
+			this.RaisePropertyChanged("MountControlViewModels");
+
+			if (this.MountControlViewModelsSelectedIndex != previousSelectedIndex)
+			{
+				this.RaisePropertyChanged("MountControlViewModelsSelectedIndex");
+			}
+		}
+
+		/// <summary>
 		/// A mount that already has a view model is ignored, so a repeated MountAdded adds nothing.
-		/// The caller raises the change notification.
+		/// A new mount that the manager has already selected becomes the selection here too. The
+		/// caller raises the change notifications.
 		/// </summary>
 		private void AddMountControlViewModel(Mount mount)
 		{
+			var managerSelectedMount = this.stationManager.SelectedMount;
+
 			lock (this.mountControlViewModels)
 			{
 				// See if a mount control view model already exists for this mount
-				if (this.mountControlViewModels.Any(viewModel => viewModel.GetMount() == mount))
+				if (this.FindMountControlViewModel(mount) != null)
 				{
 					return;
 				}
@@ -196,46 +267,65 @@
 				// Create new mount control view model
 				var viewModel = new MountControlViewModel(mount);
 				this.mountControlViewModels.Add(viewModel);
-			}
-		}
-
-		/// <summary>
-		/// A mount with no view model is ignored. The list is changed inside the foreach, which
-		/// works only because the method returns straight after.
+
+				// The manager may have selected this mount before it was announced here
+				if (mount == managerSelectedMount)
+				{
+					this.selectedMountControlViewModel = viewModel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A mount with no view model is ignored. Removing the selected mount clears the local
+		/// selection and leaves StationManager.SelectedMount as it is. The caller raises the change
+		/// notifications.
 		/// </summary>
 		private void RemoveMountControlViewModel(Mount mount)
 		{
+			MountControlViewModel viewModel;
+
 			lock (this.mountControlViewModels)
 			{
-				foreach (var viewModel in this.mountControlViewModels)
-				{
-					if (viewModel.GetMount() != mount)
-					{
-						continue;
-					}
-
-					this.mountControlViewModels.Remove(viewModel);
-					viewModel.Dispose();
-					
+				viewModel = this.FindMountControlViewModel(mount);
+				if (viewModel == null)
+				{
 					return;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Used by Dispose. It disposes every mount view model before emptying the list, then
-		/// notifies bindings.
+
+				this.mountControlViewModels.Remove(viewModel);
+
+				if (this.selectedMountControlViewModel == viewModel)
+				{
+					this.selectedMountControlViewModel = null;
+				}
+			}
+
+			viewModel.Dispose();
+		}
+
+		/// <summary>
+		/// Used by Dispose. It empties the list and drops the selection together, disposes every
+		/// mount view model that was in the list, then notifies bindings.
 		/// </summary>
 		private void ClearMountControlViewModels()
 		{
-			foreach (var viewModel in this.mountControlViewModels)
+			var previousSelectedIndex = this.MountControlViewModelsSelectedIndex;
+			MountControlViewModel[] removedViewModels;
+
+			lock (this.mountControlViewModels)
+			{
+				removedViewModels = this.mountControlViewModels.ToArray();
+				this.mountControlViewModels.Clear();
+				this.selectedMountControlViewModel = null;
+			}
+
+			foreach (var viewModel in removedViewModels)
 			{
 				viewModel.Dispose();
 			}
 			
-			this.mountControlViewModels.Clear();
-			
-			this.RaisePropertyChanged("MountControlViewModels");
+			this.RaiseMountControlViewModelsChanged(previousSelectedIndex);
 		}
 		
 		#endregion
@@ -244,16 +334,20 @@
 
 		private void OnMountAdded(object sender, Mount mount)
 		{
+			var previousSelectedIndex = this.MountControlViewModelsSelectedIndex;
+
 			this.AddMountControlViewModel(mount);
 			
-			this.RaisePropertyChanged("MountControlViewModels");
+			this.RaiseMountControlViewModelsChanged(previousSelectedIndex);
 		}
 		
 		private void OnMountRemoved(object sender, Mount mount)
 		{
+			var previousSelectedIndex = this.MountControlViewModelsSelectedIndex;
+
 			this.RemoveMountControlViewModel(mount);
 			
-			this.RaisePropertyChanged("MountControlViewModels");
+			this.RaiseMountControlViewModelsChanged(previousSelectedIndex);
 		}
 
 		/// <summary>
@@ -277,32 +371,17 @@
 		/// <summary>
 		/// Finds the manager's selected mount in this station's list. For example, if it is the
 		/// second mount here, the index becomes 1. If it is null or belongs to another station, the
-		/// index becomes -1, which does not write back to the manager.
+		/// index becomes -1. Nothing is written back to the manager in either case.
 		/// </summary>
 		private void OnSelectedMountChanged(object sender, EventArgs eventArgs)
 		{
-			if (this.stationManager.SelectedMount == null)
-			{
-				this.MountControlViewModelsSelectedIndex = -1;
+			var viewModel = this.FindMountControlViewModel(this.stationManager.SelectedMount);
+			if (!this.SelectMountControlViewModel(viewModel))
+			{
 				return;
 			}
-			
-			var found = false;
-			foreach (var viewModel in this.mountControlViewModels)
-			{
-				if (viewModel.GetMount() != this.stationManager.SelectedMount)
-				{
-					continue;
-				}
-				
-				this.MountControlViewModelsSelectedIndex = this.mountControlViewModels.IndexOf(viewModel);
-				found = true;
-				break;
-			}
-			if (!found)
-			{
-				this.MountControlViewModelsSelectedIndex = -1;
-			}
+
+			this.RaisePropertyChanged("MountControlViewModelsSelectedIndex");
 		}
 		#endregion
 
